The cycle oscillator falls silent when its inputs go flat. If one of the smoothed readings P0 to P4 has not moved over its window, the second pass divides zero by zero and the whole of OST is lost. If OST merely repeats its previous value, none of the four state lines is drawn. A steady reading should still show. A P without any range should count at its own value, so one pinned at 1 stays high. An unchanged bar should show BullRise from 50 upwards and BearFall below 50. Bars that already have values must keep them.

The second pass takes each P, subtracts its lowest value over the window and divides by the distance between its highest and lowest value. Nothing covers the case where those two are equal. The first pass does the same with prices and has an IF that swaps a zero divisor for 1, so the danger is known in this code and only half dealt with. When a P stands still over its window, the A built from it is zero over zero, which in double arithmetic is NaN.

One such A is enough to lose everything. OST is the weighted sum of all five, so a NaN in A0 alone, the lightest of them, makes OST NaN, and Signal, MaxX and MinX are built from OST. The EMA around the ratio may also carry a NaN into later bars; that depends on how the library treats missing values and still has to be checked. Either way, the bad value should not reach the EMA at all.

A flat P is not an exotic input. The shortest window needs only 21 equal values. An instrument that closes on its window high bar after bar gives a ratio of exactly 1 each time, and its smoothed value settles at 1. An instrument that has not traded away from one price since its first bar gives 0 each time. In the first case the chart would go blank just when the reading is at its strongest.

The obvious repair is to copy the first-pass guard and divide by 1. That removes the NaN but gives the wrong number: the numerator is still P minus its own low, which is 0, so a P pinned at 1 would come out as 0, the bottom of the scale. While P is still creeping up towards 1 it is the highest value in its window and the ratio is 1, so the reading would then fall from 1 to 0 once P has stood still over its whole window. A fixed 0.5 avoids the worst of that but still makes a jump that nothing in the data explains.

I prefer to let P stand for itself when it has no range. It is already a figure between 0 and 1 from the first pass, so it fits the scale without conversion. Take P2 at 1 for 55 bars: today the ratio is (1-1)/(1-1), NaN; with a floor of 0 and a divisor of 1 it is 1. A P2 held at 0 gives 0. Where there is a range nothing moves: a P of 0.5 between 0.2 and 0.8 gives 0.3/0.6, so 0.5, before and after.

Bars at the start of the series need some care. If the library leaves the lowest value empty until a window is full, a plain 0 as the floor would turn those empty bars into readings, because a comparison with NaN probably counts as false. I therefore write the floor for the flat case as the low minus itself. That is 0 for any real number and NaN for a missing one, so a bar without a low stays empty. The five series need the same three steps, floor, divisor and smoothing, so the rule belongs in one private method and not in five long expressions.

Repairing the second pass is not enough by itself, because a steady input gives a steady OST. If all five readings sit at 1, OST is 100 on every bar. Con3 asks for a strict rise and Con4 for a strict fall, so neither holds, and BullRise, BullFall, BearFall and BearRise are all NaN. The same hole appears on any ordinary bar where OST happens to repeat. The oscillator would have its value back while the state lines stayed blank.

For an unchanged bar I choose the line that leads away from 50: BullRise when OST is 50 or more, BearFall when it is less. With OST at 100 twice running and Signal at 100, all four lines are NaN today; afterwards BullRise is 100 and the others stay NaN. With OST at 30 twice and Signal at 30, BearFall becomes 30. Relaxing Con3 itself would be shorter, but BearRise uses it too, and a reading pinned at the bottom would then be drawn as rising as well as falling. Carrying the last direction forward would need a look back of unknown length.

So Con3 and Con4 keep their strict meaning for BearRise and BullFall, and two wider conditions serve the other two lines. They compare the change in OST with 0, in the same form as the existing comparison with 50. On a bar where OST moves they agree with the strict ones. The price ratio stays as it is: a window whose high equals its low still gives 0, and I only say so in its comment. The levels need no guard, since a dist of 0 simply puts them all on hl.

A test should pin down a series that closes on its high throughout, where OST should settle at 100 with BullRise drawn, and a series with one constant price, where OST should settle at 0 with BearFall drawn. A third, ordinary series should give the same Signal as before, and the same state lines wherever OST changes. It is also worth checking that the empty bars at the start stay empty, and that no bar ever carries two state lines. If the library's MA leaves tiny rounding residue, a flat OST might count as moving, so the pinned cases should check the lines as well as the values.

@@ -5,6 +5,10 @@
  * smoothed (A0 to A4). The five are blended into OST, which is scaled 0 to 100. Everything drawn
  * is derived from OST: a signal line, four bull or bear state lines, volatility bands, and
  * retracement levels over the previous 144 bars.
+ *
+ * A flat stretch has a reading too. A P that has not moved over its window has no range to be
+ * placed in, so it counts at its own value. A bar on which OST does not change still gets a state
+ * line: BullRise from 50 upwards, BearFall below 50.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -24,32 +28,37 @@
 			DataProvider = DP;
             
 // Each ratio puts the close between 0 and 1 within its window. When the high equals the low, the
-// divisor is zero, so the IF uses 1 in its place.
+// divisor is zero, so the IF uses 1 in its place. The ratio is then 0, because the close is also the
+// low.
 FormulaData P0=EMA((C-LLV(L,21))/IF(HHV(H,21)>LLV(L,21),HHV(H,21)-LLV(L,21),(FormulaData)1),3  );P0.Name="P0";
 FormulaData P1=EMA((C-LLV(L,34))/IF(HHV(H,34)>LLV(L,34),HHV(H,34)-LLV(L,34),(FormulaData)1),3  );P1.Name="P1";
 FormulaData P2=EMA((C-LLV(L,55))/IF(HHV(H,55)>LLV(L,55),HHV(H,55)-LLV(L,55),(FormulaData)1),3  );P2.Name="P2";
 FormulaData P3=EMA((C-LLV(L,89))/IF(HHV(H,89)>LLV(L,89),HHV(H,89)-LLV(L,89),(FormulaData)1),3  );P3.Name="P3";
 FormulaData P4=EMA((C-LLV(L,144))/IF(HHV(H,144)>LLV(L,144),HHV(H,144)-LLV(L,144),(FormulaData)1),3  );P4.Name="P4";
-// The second pass places each P within its own range over the same window. The divisor here has no
-// guard.
-FormulaData A0=EMA((P0-LLV(P0,21))/(HHV(P0,21)-LLV(P0,21)),3  );A0.Name="A0";
-FormulaData A1=EMA((P1-LLV(P1,34))/(HHV(P1,34)-LLV(P1,34)),3  );A1.Name="A1";
-FormulaData A2=EMA((P2-LLV(P2,55))/(HHV(P2,55)-LLV(P2,55)),3  );A2.Name="A2";
-FormulaData A3=EMA((P3-LLV(P3,89))/(HHV(P3,89)-LLV(P3,89)),3  );A3.Name="A3";
-FormulaData A4=EMA((P4-LLV(P4,144))/(HHV(P4,144)-LLV(P4,144)),3  );A4.Name="A4";
+// The second pass places each P within its own range over the same window and smooths it again. A P
+// without a range there counts at its own value.
+FormulaData A0=PlaceInRange(P0,21);A0.Name="A0";
+FormulaData A1=PlaceInRange(P1,34);A1.Name="A1";
+FormulaData A2=PlaceInRange(P2,55);A2.Name="A2";
+FormulaData A3=PlaceInRange(P3,89);A3.Name="A3";
+FormulaData A4=PlaceInRange(P4,144);A4.Name="A4";
 FormulaData OST=MA(MA((A0+A1*2+A2*3+A3*4+A4*5)/15,2),2)*100;OST.Name="OST";
 FormulaData Signal=MA(OST,2  );Signal.Name="Signal";Signal.SetAttrs("width2,ColorBlue");
 FormulaData MaxX=MAX(new FormulaData[]{OST,Signal });MaxX.Name="MaxX";
 FormulaData MinX=MIN(new FormulaData[]{OST,Signal });MinX.Name="MinX";
 FormulaData Con1=OST>=50  ;Con1.Name="Con1";
 FormulaData Con2=OST<50  ;Con2.Name="Con2";
-// When OST equals its previous value, neither Con3 nor Con4 holds. All four state lines are then
-// NaN on that bar.
+// When OST equals its previous value, neither Con3 nor Con4 holds. Con5 and Con6 both take in that
+// bar as well, so that a flat OST still gets a state line.
 FormulaData Con3=OST>REF(OST,1)  ;Con3.Name="Con3";
 FormulaData Con4=OST<REF(OST,1)  ;Con4.Name="Con4";
-FormulaData BullRise=IF((Con1& Con3),MinX,(double.NaN));BullRise.Name="BullRise";BullRise.SetAttrs("Partline,ColorLime");
+FormulaData Con5=(OST-REF(OST,1))>=0  ;Con5.Name="Con5";
+FormulaData Con6=(OST-REF(OST,1))<=0  ;Con6.Name="Con6";
+// An unchanged bar goes to the line that leads away from 50: BullRise from 50 upwards, BearFall
+// below 50. Con1 and Con2 never hold together, so it gets one line only.
+FormulaData BullRise=IF((Con1& Con5),MinX,(double.NaN));BullRise.Name="BullRise";BullRise.SetAttrs("Partline,ColorLime");
 FormulaData BullFall=IF((Con1& Con4),MinX,(double.NaN));BullFall.Name="BullFall";BullFall.SetAttrs("Partline,ColorGreen");
-FormulaData BearFall=IF((Con2& Con4),MaxX,(double.NaN));BearFall.Name="BearFall";BearFall.SetAttrs("Partline,ColorDarkRed");
+FormulaData BearFall=IF((Con2& Con6),MaxX,(double.NaN));BearFall.Name="BearFall";BearFall.SetAttrs("Partline,ColorDarkRed");
 FormulaData BearRise=IF((Con2& Con3),MaxX,(double.NaN));BearRise.Name="BearRise";BearRise.SetAttrs("Partline,ColorRed");
 FormulaData UZ=MA(OST,34)+1.3185*STD(OST,34);UZ.Name="UZ";UZ.SetAttrs("width2,ColorViolet");
 FormulaData LZ=MA(OST,34)-1.3185*STD(OST,34);LZ.Name="LZ";LZ.SetAttrs("width2,ColorViolet");
@@ -67,6 +76,8 @@
 FormulaData dist=hl-ll;dist.Name="dist";
 // Worked example: with hl 80 and ll 20, dist is 60. That gives hf 65.84, cfh 57.08, Mid 50, cfl
 // 42.92 and lf 34.16.
+// When OST was flat over the whole window, hl equals ll and dist is 0. All the levels then lie on
+// hl, and no guard is needed because nothing is divided by dist.
 FormulaData hf=hl-dist*0.236  ;hf.Name="hf";
 FormulaData cfh=hl-dist*0.382  ;cfh.Name="cfh";
 FormulaData Mid=hl-dist*0.5;Mid.Name="Mid";Mid.SetAttrs("Crossdot,ColorBlack");
@@ -78,6 +89,22 @@
      // OST, the P and A series and the Con series are not returned. They appear only through the
      // series built from them.
      return new FormulaPackage(new FormulaData[]{Signal,BullRise,BullFall,BearFall,BearRise,UZ,LZ,box1,box2,box3,box4,Ll,rr,NF,F,hl,ll,Mid,box5,box6,box7}, "");
+		}
+
+		// Places Reading between 0 and 1 within its own range over the last N bars and smooths it.
+		// Reading must itself lie between 0 and 1. When it has not moved over the window, the high
+		// equals the low and there is no range to place it in. It then counts at its own value, with
+		// 0 as the floor and 1 as the divisor: held at 1 it stays at 1, held at 0 it stays at 0.
+		private FormulaData PlaceInRange(FormulaData Reading,int N)
+		{
+			FormulaData Low=LLV(Reading,N);
+			FormulaData High=HHV(Reading,N);
+			FormulaData HasRange=High>Low;
+			// Low-Low is 0 for a real low and NaN for a missing one, so a bar without a low stays
+			// empty.
+			FormulaData Floor=IF(HasRange,Low,Low-Low);
+			FormulaData Divisor=IF(HasRange,High-Low,(FormulaData)1);
+			return EMA((Reading-Floor)/Divisor,3);
 		}
 
 		public override string LongName
